A skin mesh can only be loaded if its bone table lists every bone of the motion bank, in exactly the bank's order. Meshes often weight only some of the rig's bones, or come from tools that write bones in a different order. Such files are rejected today with a bone count or bone name error, even though each bone can be matched by name. Loaders need an opt-in way to accept a mesh whose bones are any distinct subset of the bank's bones, in any order. The current strict behaviour must stay the default.

Today `SkinMesh.Read(stream,bank)` reads the bone count with `r.Int(nb,nb,"bone count")`, where `nb` is `bank.Bones.Length`. It then walks `i` from 0 to `nb-1` and requires each stored name to equal `bank.Bones[i].Name`. After that, every vertex's four bone ids are read as `r.Int(0,nb-1,"bone id")` and placed straight into the `BoneWeight`. So the file's bone table is really a checksum of the bank's bone list. Bone ids in the file are already bank indices, and the table adds no information beyond confirming the order.

That is a strong constraint for a mesh format. A mesh that only weights the pelvis, spine and head of a fifty-bone rig still has to spell out all fifty names. A mesh whose exporter sorts bones alphabetically, or in hierarchy order from another tool, is rejected outright, even though every name it lists exists in the bank. Because the table carries names, the information needed to reconcile the two orders is already in the file. The reader just refuses to use it.

I want an opt-in mode where the file's bone table is a list of distinct bank bone names in any order, with a count from 1 to `nb`. In that mode the vertex bone ids index into the file's own table, and each one is translated through the name to the bank's bone index. The default stays exactly as it is. A caller who passes nothing gets the same checks, the same error texts and the same mesh. Existing loaders call `SkinMesh.Read(stream, motion)` with two arguments, and they must keep compiling and behaving identically.

The shape is a second public overload, `Read(Stream,MotionBank,bool matchByName)`. The existing two-argument `Read` becomes a one-line forward with `false`. I considered a single method with an optional parameter instead. But the two-argument signature is what other code is compiled against, so keeping it as a real method is the compatible choice. A separate options type would be heavier than a single flag warrants.

Inside the reader the change centres on a small `map` array of length `nf`, the file's bone count. In the strict path `nf` is read exactly as before with `r.Int(nb,nb,"bone count")`, so it can only equal `nb`. The name loop keeps its comparison and message and also fills `map[i]=i`. In the name-matching path the count is read with `r.Count(1,nb,5,"bone count")`. The 5 bytes is the smallest possible name, a length of 4 plus one byte, the same minimum the bank reader uses. That lets a hostile count fail as truncated before anything is allocated.

For the name-matching path, a dictionary from bank bone name to bank index is built once. Each stored name must be found there, otherwise the error is "bone X is not in the bank". A `HashSet<int>` of bank indices rejects a name listed twice, with "duplicate bone X". The bank's own reader already guarantees distinct names, so the dictionary lookup is unambiguous.

The vertex loop then reads each id as `r.Int(0,nf-1,"bone id")` and stores `map[...]`. In the strict path `nf==nb` and `map` is the identity, so the accepted range, the error text and the stored index are all unchanged. In the name-matching path an id beyond the file's own table is rejected with the existing "bone id ... outside 0..nf-1" wording. It never reaches Unity as an out-of-range slot. Nothing else in the vertex loop changes: weights, the sum tolerance and the negativity check all stay as they are.

The bone slots of the resulting mesh do not change in either mode. The world rest matrices and `bindposes` are still computed for all `nb` bank bones, parent-first. So a renderer that assigns the bank's bone transforms to the `SkinnedMeshRenderer` keeps working, whatever subset the file named. Bank bones the file leaves out still get a bindpose; they simply carry no weight. The mesh name, index format and the size check on the vertex and index payload are untouched. The size check is still applied after the names, as before.

Take a concrete case. The bank has bones root, spine and head, and the file lists two bones, "head" then "root", with a vertex whose ids are 0,1,0,0 and weights .6,.4,0,0. Today the read stops at the count with "Skin mesh: bone count 2 outside 3..3". With `matchByName` true, the count 2 is accepted and `map` becomes [2,0]. The vertex gets boneIndex0=2 (head) and boneIndex1=0 (root), with the weights as stored. With `matchByName` false, the same file still fails with the same message as today.

A second case: with the flag on, a file listing "root","tail" fails with "bone tail is not in the bank". A file listing "spine","spine" fails with "duplicate bone spine". A file listing all three bank names in bank order yields the same mesh as the strict path, because `map` is then the identity.

Some edge cases remain. A count of 0 is refused by the lower bound of 1, since a skinned mesh with no bones cannot satisfy the weight sum. A count above `nb` is refused by the upper bound, since distinct names out of a set of `nb` cannot exceed `nb`. Because the strict path still reads the count through `Int` without the `Count` byte check, its failure on a short file still happens where it does today. That keeps the existing error order intact.

Tests should pin down several things. The two-argument call and the explicit `false` call give identical meshes and identical exceptions on the existing fixtures. With the flag on, a reordered subset produces `boneWeights` whose indices are the bank's, and `bindposes` still has the bank's length. An unknown name, a duplicate name, a zero count and a bone id equal to the file's count each throw `InvalidDataException`. Finally, a full list in bank order under the flag should equal the strict result. The doc comments on both overloads are updated so the summary of the format states when names must follow the bank's order and when they may not.

@@ -85,20 +85,37 @@
   /// <summary>ESM1: vertex count 3..200000, index count 3..1200000 (multiple of 3), bone count and names equal to the bank's in order,
   /// per vertex position, normal, uv, 4 bone ids, 4 weights (sum 1 ± .002), then indices. Bone slots are the bank's bones;
   /// bindposes are the inverse rest world matrices.</summary>
-  public static Mesh Read(Stream stream,MotionBank bank){
+  public static Mesh Read(Stream stream,MotionBank bank)=>Read(stream,bank,false);
+  /// <summary>As Read(stream, bank). With matchByName the file's bones may be any 1..bank-count distinct bones of the bank in any
+  /// order; vertex bone ids index the file's own bone list and are mapped through the names onto the bank's bones. Bone slots and
+  /// bindposes are still the bank's, so bank bones the file leaves out keep a bindpose and carry no weight.</summary>
+  public static Mesh Read(Stream stream,MotionBank bank,bool matchByName){
     if(bank==null)throw new ArgumentNullException(nameof(bank));
     var r=new Reader(stream,"Skin mesh");r.Signature("ESM1");
     int nv=r.Int(3,200000,"vertex count"),ni=r.Int(3,1200000,"index count");if(ni%3!=0)throw r.Bad("index count not a multiple of 3");
-    // The bone count must equal the bank's exactly.
-    int nb=bank.Bones.Length;r.Int(nb,nb,"bone count");
-    for(int i=0;i<nb;i++)if(r.Str("bone name")!=bank.Bones[i].Name)throw r.Bad("bone "+i+" is not "+bank.Bones[i].Name);
+    // Without matchByName the bone count must equal the bank's exactly and the names must follow the
+    // bank's order. With it, 1..nb distinct bank bones may appear in any order (a name is at least 5
+    // bytes). map turns a bone id of the file into the bank's bone index.
+    int nb=bank.Bones.Length;int nf=matchByName?r.Count(1,nb,5,"bone count"):r.Int(nb,nb,"bone count");var map=new int[nf];
+    if(!matchByName)for(int i=0;i<nb;i++){if(r.Str("bone name")!=bank.Bones[i].Name)throw r.Bad("bone "+i+" is not "+bank.Bones[i].Name);map[i]=i;}
+    else{
+      var index=new Dictionary<string,int>();for(int i=0;i<nb;i++)index[bank.Bones[i].Name]=i;
+      var seen=new HashSet<int>();
+      for(int i=0;i<nf;i++){
+        string name=r.Str("bone name");
+        if(!index.TryGetValue(name,out int b))throw r.Bad("bone "+name+" is not in the bank");
+        if(!seen.Add(b))throw r.Bad("duplicate bone "+name);
+        map[i]=b;
+      }
+    }
     // Each vertex takes 64 bytes (position 12, normal 12, uv 8, bone ids 16, weights 16) and each
     // index 4. The sizes are multiplied as longs.
     if((long)nv*64+(long)ni*4>r.Left)throw r.Bad("truncated");
     var pos=new Vector3[nv];var nor=new Vector3[nv];var uv=new Vector2[nv];var bw=new BoneWeight[nv];
     for(int v=0;v<nv;v++){
       pos[v]=r.Vec("position").Unity;nor[v]=r.Vec("normal").Unity;uv[v]=new Vector2(r.Float("uv"),r.Float("uv"));
-      int[] id=new int[4];float[] w=new float[4];for(int k=0;k<4;k++)id[k]=r.Int(0,nb-1,"bone id");
+      // Bone ids index the file's bone list and are stored as the bank's bone indices.
+      int[] id=new int[4];float[] w=new float[4];for(int k=0;k<4;k++)id[k]=map[r.Int(0,nf-1,"bone id")];
       for(int k=0;k<4;k++){w[k]=r.Float("weight");if(w[k]<0)throw r.Bad("negative weight");}
       // Example: weights .5, .3, .2 and .001 sum to 1.001 and pass.
       if(Math.Abs(w.Sum()-1)>.002f)throw r.Bad("weights of vertex "+v+" do not sum to 1");
